ToDouble and ToFloat are meant to fall back to the caller's default whenever the text holds no usable number, but some text still gets through. "NaN" and "Infinity" come back as NaN and infinity, and on newer runtimes an out-of-range value such as "1e999" becomes infinity as well. Calculations on sensor values then carry the bad value along without any error. Both conversions should return the supplied default for such text on every runtime. Ordinary numbers must convert as before, and a default that is itself NaN or infinite must be returned as given.

The file's header promises a caller-supplied default instead of an exception when the input is null, empty or unparseable. For ToDouble and ToFloat, the code relies on Convert throwing to recognise unparseable text. The result of Convert.ToDouble or Convert.ToSingle is returned directly from the try block, so anything that converts without an exception counts as a good number. For floating-point types that assumption is wrong, because both types have values that are not numbers in any useful sense.

There are two ways to reach such a value. The first is literal text: under the invariant culture, "NaN", "Infinity" and "-Infinity" are valid input for the floating-point parsers, so no exception is raised. The second is overflow. The .NET Framework throws an OverflowException when the text is too large for the type, whereas .NET Core 3.0 and later round the result to infinity. The same call therefore gives the default on one runtime and infinity on another, although this code has not changed at all.

This matters because the result goes straight into arithmetic. The dilution-of-precision fields in the navigation code are set from NumericConverter.ToDouble with a default of 0, and the result is divided by 100. A NaN or an infinity survives that division unchanged. Every ordering comparison with NaN is false, so a later threshold check could pass or fail for the wrong reason, and nothing would point back to the text that caused it.

The remedy is to look at the converted value before returning it. Each of the two methods keeps its Convert call, stores the result in a local, and returns defaultValue if that result is not finite. The check runs after the conversion, so it does not matter whether the bad value came from a literal or from an overflow. The existing exception path still deals with text that makes Convert throw, including overflow on runtimes that report it that way.

I considered recognising the special words in the input before converting. That would mean keeping a list of spellings, and runtimes differ in how strictly they match case. It would also miss overflow completely, because "1e999" looks like an ordinary number. Moving to TryParse with explicit NumberStyles does not help either, since no style flag turns off the NaN and infinity symbols. Testing the value is shorter and covers every case.

The test itself goes into one private helper, IsFinite, which takes a double. ToFloat can use it too, because widening a float to double is implicit and keeps NaN as NaN, an infinity as an infinity, and any finite float as a finite double. The order of operations matters here: ToFloat must still convert with Convert.ToSingle first, because "1e39" is a perfectly good double but exceeds the float range. The framework has its own double.IsFinite, but older targets lack it, and I would have to check which ones this library is built for. Combining double.IsNaN and double.IsInfinity works on all of them.

Take ToDouble with the input "NaN" and a default of 0. Today Convert.ToDouble returns NaN and the caller receives NaN; with the check, IsFinite is false and the caller receives 0. For ToFloat with "1e39" and a default of 0, a runtime that rounds overflow returns positive infinity today and will return 0. An ordinary input such as "150" gives 150 before and after, because a finite value passes the check untouched.

The default must not go through the same check. A caller may deliberately pass double.NaN as a marker for a missing reading, and that is a legitimate use of the parameter. Since only the converted value is examined, such a caller still receives its NaN, both for text that cannot be parsed and for text that is now rejected. Both signatures stay as they are, so existing calls compile unchanged. The one difference a caller can notice is that a non-finite result becomes the default.

The comments need to say this as well. The header's description of what counts as unparseable should include non-finite results, and ToDouble and ToFloat each deserve a summary stating the rule, with the narrower range mentioned for float. The extension class offers the same parsing on the string itself, with zero by default, so its summary should say that this text yields the default there too.

Tests should pin "NaN", "Infinity" and "-Infinity" for both methods, using a non-zero default such as 7 so that the fallback cannot be confused with a parsed zero. "1e999" should give the default from ToDouble, and "1e39" should give the default from ToFloat but a finite value from ToDouble. I would also cover a plain value, a negative value, and a NaN default combined with "Infinity", which must return NaN. Running the overflow cases on each supported runtime is worthwhile, since that is where the behaviour differs today.

@@ -1,7 +1,9 @@
 /*
  * Parses strings into numbers using the invariant culture and returns a default supplied by the
- * caller instead of throwing when the input is null, empty or unparseable. The extension class
- * forwards to the same methods, with zero as the default for every type.
+ * caller instead of throwing when the input is null, empty or unparseable. For double and float,
+ * text that gives NaN or an infinity counts as unparseable too, so a parsed result is always a
+ * finite number. The extension class forwards to the same methods, with zero as the default for
+ * every type.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,11 @@
       }
     }
 
+    /// <summary>
+    /// Yields the default for "NaN", "Infinity" and numbers beyond the double range, as for any other
+    /// unusable text. The default itself is returned as given, so a caller may pass NaN to mark a
+    /// missing value.
+    /// </summary>
     public static double ToDouble(string input, double defaultValue)
     {
       if (String.IsNullOrEmpty(input))
@@ -36,7 +43,14 @@
       {
         // The invariant culture makes '.' the decimal separator whatever the machine's culture is,
         // so "1.5" parses as 1.5.
-        return Convert.ToDouble(input, CultureInfo.InvariantCulture);
+        var value = Convert.ToDouble(input, CultureInfo.InvariantCulture);
+
+        // "NaN" and "Infinity" convert without an exception, and newer runtimes turn an overflow
+        // such as "1e999" into infinity instead of throwing.
+        if (!IsFinite(value))
+          return defaultValue;
+
+        return value;
       }
       catch (Exception)
       {
@@ -44,6 +58,11 @@
       }
     }
 
+    /// <summary>
+    /// Yields the default for "NaN", "Infinity" and numbers beyond the float range, which is narrower
+    /// than that of double: "1e39" is a valid double but gives the default here. The default itself
+    /// is returned as given.
+    /// </summary>
     public static float ToFloat(string input, float defaultValue)
     {
       if (String.IsNullOrEmpty(input))
@@ -51,7 +70,13 @@
 
       try
       {
-        return Convert.ToSingle(input, CultureInfo.InvariantCulture);
+        var value = Convert.ToSingle(input, CultureInfo.InvariantCulture);
+
+        // As in ToDouble, a conversion without an exception can still give NaN or an infinity.
+        if (!IsFinite(value))
+          return defaultValue;
+
+        return value;
       }
       catch (Exception)
       {
@@ -92,10 +117,20 @@
         return defaultValue;
       }
     }
+
+    /// <summary>
+    /// True when the value is neither NaN nor an infinity. Widening a float to double does not change
+    /// the answer, so ToDouble and ToFloat share this check.
+    /// </summary>
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
   }
 
   /// <summary>
-  /// The NumericConverter parsing called on the text itself; zero by default.
+  /// The NumericConverter parsing called on the text itself; zero by default. Text that gives NaN or
+  /// an infinity yields the default here as well.
   /// </summary>
   public static class NumericConverterExtensions
   {
